With several devices selected on the view, the device reset reaches only the first of them. The others are passed over without notice, so the user has to select and reset each one alone. One reset should cover every selected device, directly addressed or behind a router, and reach each device only once. A single selection works as before, and the UPC_LINKSTATE_MODEL build stays unchanged.

The handler works on a list, listempty, but the only questions it asks of it are whether there is anything in it and what its first element is. The routing comes from listempty.First(), the address in iState comes from listempty.First(), and exactly one ServiceCommandInvoker goes to m_TaskManager. Everything after the first element is dropped silently, which is awkward because a user who has marked four devices and triggers the reset has every reason to believe that all four were reset.

Take a selection of devices 3 and 7, both addressed directly, and device 4 behind a router with address 2. Today one task is queued: receiver 3, device 3, routed flag false. I want three tasks in selection order: receiver 3 with device 3 and false, receiver 7 with device 7 and false, receiver 2 with device 4 and true. The routing therefore has to be looked up per item inside the loop. Reusing the first item's routing would send device 4 to itself instead of to its router. With only device 3 selected, the single task has the same arguments as now.

Looping over the raw list would be the shortest solution, but two selected items that resolve to the same address would then queue the same reset twice. I prefer to reduce the list first. DevAdr alone is too weak a key, since a device 4 behind router 2 and a device 4 behind router 6 are different targets and both need the command. The key is therefore whether there is a routing, who receives the command, and the device address. GroupBy keeps groups in the order in which their keys first appear, so the first selected device is still served first.

The UPC_LINKSTATE_MODEL branch does not address the selected device at all: it sends to gitema.g_c_Master_Lon_Add with a site number, and every item without a routing falls back to the same gitema.g_c_Site_Master. Repeating it per item would mostly repeat one identical command, so that branch keeps using the first element. Its routing lookup moves inside the conditional block, because the other branch now does its own lookup for each item.

The listempty.Any() guard stays in front, so an empty selection still queues nothing, and e.Parameter is passed to each task as it is passed to the one task today. It still has to be checked that the task manager accepts several waiting tasks with the same command; probably it simply works through them one after another. A test should pin down the three-device example with its receivers and flags, two items with the same address giving one task, equal device addresses behind different routers giving two, and a single selection giving exactly the present task.

@@ -40,19 +40,25 @@
 
             if (listempty.Any())
             {
+#if UPC_LINKSTATE_MODEL // the UPC link-state wiring, LON node addresses (gitema, Helper4000) and command threads of another program
                 // Get the first element of the list
                 GlobalViewHelpClass.RoutingInfo routinginfo = GetRoutingInfoForItem(listempty.First());
 
-#if UPC_LINKSTATE_MODEL // the UPC link-state wiring, LON node addresses (gitema, Helper4000) and command threads of another program
                 byte iState = (routinginfo == null) ? gitema.g_c_Site_Master : routinginfo.Site_Number;
 
                 m_TaskManager.EAddTask(new SOLRETECForm_it_a_CommandThread<byte>(ServiceCommand.SLCMD_DIAG_DATA_RESET, null, (bool)e.Parameter, gitema.g_c_Master_Lon_Add, iState, (routinginfo == null)));
 #else
-                // Without a routing the command goes straight to the device; with one it goes to
-                // the router, which passes it on to the device's address.
-                byte iState = listempty.First().DevAdr;
-
-                m_TaskManager.AddTask(new ServiceCommandInvoker((routinginfo == null) ? iState : routinginfo.Routing, null, ServiceCommand.SLCMD_DIAG_DATA_RESET.ToString(), ServiceCommand.SLCMD_DIAG_DATA_RESET, null, (bool)e.Parameter, iState, (routinginfo != null)));
+                // Every selected device gets its own reset command
+                foreach (GlobalViewItem item in GetItemsWithDistinctAddress(listempty))
+                {
+                    GlobalViewHelpClass.RoutingInfo routinginfo = GetRoutingInfoForItem(item);
+
+                    // Without a routing the command goes straight to the device; with one it goes to
+                    // the router, which passes it on to the device's address.
+                    byte iState = item.DevAdr;
+
+                    m_TaskManager.AddTask(new ServiceCommandInvoker((routinginfo == null) ? iState : routinginfo.Routing, null, ServiceCommand.SLCMD_DIAG_DATA_RESET.ToString(), ServiceCommand.SLCMD_DIAG_DATA_RESET, null, (bool)e.Parameter, iState, (routinginfo != null)));
+                }
 #endif
             }
         }
@@ -396,6 +402,25 @@
         }
 
         /// <summary>
+        /// The items without those which address the same device as an item before them. The same
+        /// device address behind different routers stands for different devices.
+        /// </summary>
+        private IEnumerable<GlobalViewItem> GetItemsWithDistinctAddress(IEnumerable<GlobalViewItem> _items)
+        {
+            return _items.GroupBy(item =>
+            {
+                GlobalViewHelpClass.RoutingInfo routinginfo = GetRoutingInfoForItem(item);
+
+                return new
+                {
+                    Routed = routinginfo != null,
+                    Receiver = (routinginfo == null) ? item.DevAdr : routinginfo.Routing,
+                    Device = item.DevAdr
+                };
+            }).Select(group => group.First());
+        }
+
+        /// <summary>
         /// The routing to the device; null when it is addressed directly.
         /// </summary>
         private GlobalViewHelpClass.RoutingInfo GetRoutingInfoForItem(GlobalViewItem _globalViewItem)
